Key conflict rules can delete or park the wrong child rows when a match column is a multi-select choice. Such a value, and other collection or binary values, ends up in the row key as nothing but its type name. Any two rows with a value there then look identical, whatever they hold. A loser row tagged {1,2} counts as a duplicate of a winner row tagged {3} and is removed during the merge. Multi-select values should compare by what is selected, ignoring order. Values whose content can't be compared should never cause a conflict.

The conflict decision rests entirely on MatchKey, and MatchKey rests on ValueText. ValueText has explicit branches for lookups, option sets, Money, dates and IFormattable values. Everything else falls through to value.ToString().TrimEnd(). For strings that gives the string itself. For types that keep object's default ToString, it gives the type name and nothing about the content. The multi-select choice type, OptionSetValueCollection, is one of these, as are entity collections and byte arrays.

The effect is serious because the fallback result is never empty. Take a rule with matchColumns ["new_regions"], where new_regions is a multi-select choice. The loser row holds {1,2} and the winner row holds {3}. Today both rows get the key "new_regions=Microsoft.Xrm.Sdk.OptionSetValueCollection|". The winner's key set contains it, so the loser row is listed as conflicting and is then deleted or parked. Nothing in ParseRule can catch this, because it only checks the rule's shape and never sees column types.

For multi-select choices the right fix is to compare what is selected. I take the selected numbers, drop repeats, sort them, and join them with commas in invariant culture. So {1,2} gives "1,2", {2,1} also gives "1,2", and {3} gives "3". With the fix, the example above produces "new_regions=1,2|" against "new_regions=3|", and there is no conflict. If the winner also held {2,1}, both keys would be "new_regions=1,2|" and the row would still be found as a duplicate, which is what a key over that column means. An empty selection becomes null, which matches how the file already treats an empty lookup or an all-space string. The collection probably comes back as null when nothing is selected, and that path already returns null. Null entries inside the collection are skipped.

For any other value whose text is only its type name, I considered two options. One is to throw, which would stop the merge. The other is to treat the value like an empty one. Throwing from ValueText would be awkward, because the loser-side MatchKey call in ApplyRule sits outside the try that turns read failures into a readable InvalidPluginExecutionException. The file's own convention is also that a row that can't be compared fully is "never treated as a duplicate". So I return null. That makes the key null, and the row never conflicts. It is the safe direction for a feature that deletes data: at worst the merge proceeds without cleanup and the platform reports the duplicate key itself.

The detection compares value.ToString() with value.GetType().ToString(), which is exactly what object.ToString returns. That catches byte arrays, entity collections and generic lists without naming each one. I skip the check for strings, because the text of a string is its content even in the odd case where it reads like a type name. Booleans and other types with their own ToString are unaffected, and so are the existing branches above. The trailing-space trimming for strings stays as it is. It simply runs after the new check, on the same text.

Nothing that works today changes its key. The tests build keys from a string "A1", a lookup id and an option set value 3, and they expect "code=A1|region=<id>|kind=3|". None of those values reaches the new branch, and the string "A1" passes the new check unchanged. Case-insensitive comparison in the HashSet is harmless for the new keys, since they hold only digits and commas. MatchText also calls ValueText, so an incomparable column would show as "(empty)". A row with such a column can never be in the conflicting list, though, so that text never appears in a trace.

Comments that describe null keys as coming only from empty columns become incomplete. I widen the ApplyRule comment on the conflict filter, the MatchKey summary and its inner comment, and the ValueText summary to cover values that can't be compared.

A test should pin down several things. Two rows with multi-select values {1,2} and {2,1} must get the same key. {1,2} and {3} must get different keys. An empty collection must give a null key. An EntityCollection or a byte array in a match column must give a null key. The existing key-format assertions must still pass unchanged.

@@ -232,7 +232,8 @@
             }
 
             // Keys compare ignoring case, so match values "AB1" and "ab1" count as the same. Rows
-            // with any empty match column get a null key and never conflict.
+            // with any empty match column, or one whose value can't be compared, get a null key
+            // and never conflict.
             List<Entity> conflicting = loserRows.Where(r =>
             {
                 string key = MatchKey(rule, r);
@@ -311,7 +312,8 @@
         }
 
         /// <summary>
-        /// The match columns of a row as one comparable string, or null if any of them is empty.
+        /// The match columns of a row as one comparable string, or null if any of them is empty
+        /// or holds a value whose content can't be compared.
         /// Lookups are compared by the id of their target, not by their name.
         /// </summary>
         public static string MatchKey(KeyConflictRule rule, Entity row)
@@ -324,8 +326,8 @@
                 string text = ValueText(row.Contains(column) ? row[column] : null);
                 if (text == null)
                 {
-                    // A single empty column makes the whole key null, so a partly filled row is
-                    // never treated as a duplicate.
+                    // A single empty or uncomparable column makes the whole key null, so a partly
+                    // filled row, or one that can't be compared, is never treated as a duplicate.
                     return null;
                 }
                 key.Append(column).Append('=').Append(text).Append('|');
@@ -358,6 +360,8 @@
         /// A value as plain, culture-invariant text. This has to be the same on both
         /// rows for the comparison to work, so dates are written as UTC round-trip text,
         /// because the same row can come back as utc one time and local the next.
+        /// A value whose text would be only its type name says nothing about its content,
+        /// so it comes back as null, like an empty one.
         /// </summary>
         private static string ValueText(object value)
         {
@@ -377,6 +381,15 @@
                 // written in invariant culture, so 3 and 12.5 never pick up a local separator.
                 return option.Value.ToString(CultureInfo.InvariantCulture);
             }
+            if (value is OptionSetValueCollection options)
+            {
+                // A multi-select choice compares by its selected numbers, sorted and without
+                // repeats, so {2,1} and {1,2} are both "1,2". No selection counts as empty.
+                List<int> numbers = options.Where(o => o != null).Select(o => o.Value).Distinct().OrderBy(n => n).ToList();
+                return numbers.Count == 0
+                    ? null
+                    : string.Join(",", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+            }
             if (value is Money money)
             {
                 return money.Value.ToString(CultureInfo.InvariantCulture);
@@ -393,9 +406,16 @@
                 // a decimal 1.5 is "1.5" whatever the server's locale.
                 return formattable.ToString(null, CultureInfo.InvariantCulture);
             }
+            string text = value.ToString();
+            // Any other value whose text is only its type name, such as an EntityCollection or a
+            // byte array, would make every two rows look equal, so it counts as empty instead.
+            if (!(value is string) && (text == null || text == value.GetType().ToString()))
+            {
+                return null;
+            }
             // Other values, such as strings, lose trailing spaces only. So "AB " matches "AB" but
             // " AB" does not, and an all-space string counts as empty.
-            string text = value.ToString().TrimEnd();
+            text = text.TrimEnd();
             return text.Length == 0 ? null : text;
         }
 
